The parameter definition set interface mixes two concerns in one flat list: looking definitions up (count, indexer, index lookup, the clipped flag) and editing them (add, insert, copy, move, remove, verify). Code that only needs to read the DUT or test parameters, such as views or reports, has to depend on the whole editing surface. The clipped flag also sits undocumented in the middle of the members. I want the read-only lookup members to be available as their own contract, with the full set still offering everything it offers today. Existing callers must keep compiling unchanged.

The interface that describes a set of parameter definitions declares eleven members in one block. The first is the `DiagramLoader` property. Next come four members that only read: `Count`, the integer indexer, `ItemClipped` and `IndexOf`. Last come six members that change the set or check it: `Add`, `Insert`, `Copy`, `Move`, `Remove` and `Verify`. The program exposes this type through `DutParameters` and `TestParameters` on the application test definition. So anything that touches those parameters, even just to list them, gets the whole mutable contract.

This causes two problems. First, consumers that only enumerate by index cannot state in their signatures that they will not modify the set. A test double for such a consumer would have to stub every editing method. Second, `ItemClipped` is the only member with no summary, and it is jammed directly under the indexer with no blank line. That makes the block look unfinished and hides which group it belongs to. It is a read-only boolean, so it belongs with the lookup members.

My plan is to give the lookup members their own small interface, placed just before the set. It holds `Count`, the indexer, `ItemClipped` and `IndexOf`, and their existing XML comments move over word for word. `IParameterDefinitionSet` then derives from it and keeps only `DiagramLoader`, the editing operations and `Verify`. Inheritance carries the lookup members through, so code written against the set still sees exactly the same members with the same signatures. `DutParameters.Count`, `TestParameters[i]` and `IndexOf(item)` keep resolving as before.

The code suggests another option: derive the set from `IReadOnlyList<IParameterDefinition>`. That type already has `Count` and the indexer. But it also requires `GetEnumerator`, which every implementation would then have to add. It would also leave `IndexOf` and `ItemClipped` on the set anyway, so the lookup surface would still be split. A second option is to drop the members and keep only the editing ones. That breaks every caller that reads the set. A dedicated interface with the same four members avoids both problems.

`DiagramLoader` stays on the set. It has a setter, so it is not part of a read-only view. It is also about how the set is presented, not about looking definitions up. Moving it would make the new contract less honest.

For `ItemClipped` I only add a neutral summary stating that it reports whether an item is clipped. Its exact meaning lives in the implementation, and I do not want to write a comment that promises more than the name does. The member keeps its name and type.

Compatibility is the main edge case. Implementing classes that declare these members implicitly, as public members, satisfy the base interface with no change. Implementations that use explicit syntax such as `int IParameterDefinitionSet.Count` would stop compiling, because `Count` now belongs to the base interface. They would need to qualify it with the new interface name instead. The implementations are probably implicit, since the interface is consumed through simple property access, but this still has to be checked across the implementing classes. Reflection-based lookups of members on the set type would also now find them on the base interface. That also needs a quick search, though it is unlikely in this kind of model code.

Behaviour does not change, because only declarations move. Take a set holding two definitions, A then B. Today `Count` returns 2, `this[1]` returns B and `IndexOf(B)` returns 1. After the refactor the same calls on an `IParameterDefinitionSet` reference return 2, B and 1, dispatched to the same implementation. The same calls through a reference typed as the new read-only interface also return 2, B and 1. That reference simply does not offer `Add` or `Move`. If `Move(B, -1)` then returns 0, `IndexOf(B)` gives 0 through either reference, because both point at the same object.

A test should pin down a few things. An `IParameterDefinitionSet` instance must be assignable to the new interface. `Count`, the indexer, `IndexOf` and `ItemClipped` must give identical results through both references before and after an `Add`, `Insert` or `Remove`. Existing tests that go through `DutParameters` and `TestParameters` should pass unchanged, and they will catch any implementing class that relied on explicit qualification.

Only two regions of the file change. The new interface goes directly before the summary of the set, and the set's declaration gains the base type. The block from the `Count` summary through `IndexOf` is then removed from the set's body. That leaves `DiagramLoader` as the first member and `Add` right after it. All other comments stay accurate, since each still describes the member it sits on.

@@ -25,15 +25,10 @@
     }
 
     /// <summary>
-    /// Represents a set of parameter definitions.
+    /// Represents a read-only ordered view of parameter definitions.
     /// </summary>
-    public interface IParameterDefinitionSet
+    public interface IParameterDefinitionList
     {
-        /// <summary>
-        /// Gets or sets the diagram image loader.
-        /// </summary>
-        RasterImageLoader DiagramLoader { get; set; }
-
         /// <summary>
         /// Gets the number of parameters.
         /// </summary>
@@ -45,6 +40,10 @@
         /// <param name="index">index</param>
         /// <returns>The parameter definition.</returns>
         IParameterDefinition this[int index] { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an item is clipped.
+        /// </summary>
         bool ItemClipped { get; }
 
         /// <summary>
@@ -53,6 +52,17 @@
         /// <param name="item">The parameter definition.</param>
         /// <returns>The index.</returns>
         int IndexOf(IParameterDefinition item);
+    }
+
+    /// <summary>
+    /// Represents a set of parameter definitions.
+    /// </summary>
+    public interface IParameterDefinitionSet : IParameterDefinitionList
+    {
+        /// <summary>
+        /// Gets or sets the diagram image loader.
+        /// </summary>
+        RasterImageLoader DiagramLoader { get; set; }
 
         /// <summary>
         /// Adds a parameter definition.
